In QueryNode2, the rule for turning a parameter value into stored text is written out twice, once for replacing an existing parameter and once for adding a new one, so a fix to one can easily miss the other. The full leading and trailing text methods, along with several plain getters, also bury one-line answers under temporary variables and branches. Please simplify the class so that the quoting rule exists once and these members read directly. Stored parameters, their order, the returned texts and the exceptions thrown must all stay as they are today.

SetParameter does two jobs. It looks through ParameterNames for the given name, and it turns the value into the text that is kept in ParameterValues. The second job is spelled out twice: the branch that overwrites an existing entry and the tail that appends a new one each carry the same expression, with an opening quote test, a call to StringUtil.XR and a closing quote test. That makes four copies of the quote conditional for a single rule.

The danger is drift. If someone later changes how a quoted value is written and touches only the append path, a parameter set once gets the new form and a parameter set twice gets the old one. That kind of fault is hard to spot, because it depends on whether the name was already there. Nothing is wrong with the output now; the two expressions agree. I want them to be unable to disagree.

The rule moves into a small private static method, FormatParameterValue, which picks the quote string once and puts it on both sides of the converted value. Both paths call it. Since it needs nothing from the node, static is the honest signature, and private keeps it from becoming something other classes start to rely on.

The obvious alternative is to compute the text once at the top of SetParameter and use the local in both places. It is a little shorter, but it moves the conversion ahead of the name search. Today a null name fails on Equals as soon as a parameter exists, before the value is converted at all, and in the append path the name is added before the conversion runs. If a conversion ever throws, computing early would change which exception surfaces or what the lists hold afterwards. It is a remote case, but this is meant to be a pure tidy-up, so I keep each conversion exactly where it happens now.

The search itself becomes a for loop with the comparison directly in the if. The bounds are the same, from index 0 while it is below ParameterNames.I(), and the first match still stores at that index and returns. I keep name.Equals rather than switching to the == operator, because == would quietly accept a null name where the present code throws.

A concrete case: on a node with no parameters, SetParameter("missing", "NULL", true), which is a call the query builder makes, finds nothing, adds the name and stores the converted text between double quotes. Assuming XR returns a string unchanged, which it probably does, that is "NULL" with the quotes included. A second call with the same name, value 5 and quoted false matches at index 0 and replaces the stored text with whatever XR gives for 5, presumably a bare 5, leaving one name and one value. Under the new lines both calls go through the helper and end in the same state: the quote string is a double quote in the first and empty in the second.

The full text methods have a different sort of noise. Each declares a result, a flag for whether the parent is null, and a two-way block of braces, only to choose between the node's own text and the parent's full trailing text followed by it. A single conditional return says that. For a root with trailing text "a", a child with "b" and a grandchild whose leading text is "c", the grandchild's full leading text is "abc" before and after, and its full trailing text is "ab" plus its own trailing text.

It is tempting to go further and share a helper that returns the ancestors' text, or an empty string at the root, and always concatenate. I decide against it because it is not quite equivalent. A root whose leading text has been set to null returns null today; joining an empty string to null would return an empty string instead. The select query code reads the Length of the full leading text, so that difference would turn a failure into a silent pass. Keeping the root branch as a plain return of the field avoids the question.

GetParent, GetChildren and GetTrailingText each copy a field into a local and return the local. I return the field directly. GetChildren still hands out the same list object rather than a copy, which matters because callers index into it and read its count. No signature changes, so the builder's calls compile as they do now.

A test should pin the behaviour that must not move: adding a new name grows both lists by one; setting an existing name changes only the value at its index; quoted and unquoted values are stored alike on the add and replace paths; and a null name throws once a parameter exists. For the texts, a three-level chain covers both methods, and a root with null leading text should still return null.

@@ -392,25 +392,31 @@
         /// </summary>
         public void SetParameter(string name, object value, bool quoted)
         {
-            int index = 0;
-            while (index < ParameterNames.I())
-            {
-                bool found = name.Equals(ParameterNames.W(index));
-                if (found)
+            for (int index = 0; index < ParameterNames.I(); index++)
+            {
+                if (name.Equals(ParameterNames.W(index)))
                 {
-                    this.ParameterValues.a((quoted ? "\"" : "") + StringUtil.XR(value) + (quoted ? "\"" : ""), index);
+                    this.ParameterValues.a(FormatParameterValue(value, quoted), index);
                     return;
                 }
-                index++;
             }
             ParameterNames.Add(name);
-            this.ParameterValues.Add((quoted ? "\"" : "") + StringUtil.XR(value) + (quoted ? "\"" : ""));
+            this.ParameterValues.Add(FormatParameterValue(value, quoted));
+        }
+
+        /// <summary>
+        /// Gives the text stored for a parameter value. Replacing and appending both use it, so a
+        /// value is written the same way on either path.
+        /// </summary>
+        private static string FormatParameterValue(object value, bool quoted)
+        {
+            string quote = quoted ? "\"" : "";
+            return quote + StringUtil.XR(value) + quote;
         }
 
         public QueryNode2 GetParent()
         {
-            QueryNode2 result = parent;
-            return result;
+            return parent;
         }
 
         /// <summary>
@@ -425,8 +431,7 @@
 
         public GrowList<QueryNode2> GetChildren()
         {
-            GrowList<QueryNode2> result = children;
-            return result;
+            return children;
         }
 
         /// <summary>
@@ -436,17 +441,7 @@
         /// </summary>
         public string GetFullLeadingText()
         {
-            string result;
-            bool isRoot = parent == null;
-            if (isRoot)
-            {
-                result = leadingText;
-            }
-            else
-            {
-                result = parent.GetFullTrailingText() + leadingText;
-            }
-            return result;
+            return parent == null ? leadingText : parent.GetFullTrailingText() + leadingText;
         }
 
         public void SetLeadingText(string text)
@@ -460,23 +455,12 @@
         /// </summary>
         public string GetFullTrailingText()
         {
-            string result;
-            bool isRoot = parent == null;
-            if (isRoot)
-            {
-                result = trailingText;
-            }
-            else
-            {
-                result = parent.GetFullTrailingText() + trailingText;
-            }
-            return result;
+            return parent == null ? trailingText : parent.GetFullTrailingText() + trailingText;
         }
 
         public string GetTrailingText()
         {
-            string result = trailingText;
-            return result;
+            return trailingText;
         }
 
         public void SetTrailingText(string text)
